The par display pops in and out. Showing it puts it at its on-screen position in a single frame, and hiding it makes it vanish just as abruptly, so players easily miss a new level's par. It should glide smoothly between its two existing positions when shown, hidden or enabled, with the time for each direction adjustable in the inspector and zero meaning an instant move. Reversing midway must continue from where the display is. Disabling the component must still take it off screen immediately, and SetToShownPos must stay instant. The resting positions stay as they are.

The display has two resting places, and the present code only ever assigns one or the other. SetToShownPos writes _shownPos into transform.position and clears _hidden, while Hide writes _hiddenPos and sets it. Nothing exists in between, and Update is an empty method. The hidden position sits 5 units straight above the shown one, so the geometry already describes a drop-in from the top of the screen; only the motion is missing.

The cause is that one flag carries everything. _hidden says where the display is, and because every move completes within the call, it also says where the display was sent. Once a move takes several frames, those two facts differ. I keep _hidden as the destination, since the enable and disable checks read it that way most naturally, and hold the actual place separately as a progress value, 0 for hidden and 1 for shown.

Progress along a fixed line suits this better than remembering a start position and a start time for each move. With start and time I would have to capture a fresh origin at every reversal and decide how long a partial trip should take. With progress, a reversal is nothing more than a new destination: the next Update steps the same number the other way, the display continues from where it is, and a half-finished trip takes a proportionate share of the time.

A coroutine is the other obvious route, and I decide against it. Hide and Show can arrive in quick succession, so a coroutine version needs to stop the running one before starting the next. The empty Update is already there to do the stepping, and an early return keeps it cheap while the display rests.

Take a shown position at y = 3, which puts the hidden one at y = 8. Today Show moves y from 8 to 3 inside the call. With a show duration of 0.4 seconds and frames of 0.1 seconds, progress goes 0.25, 0.5, 0.75, 1. Eased through Mathf.SmoothStep, that gives y of roughly 7.22, 5.5, 3.78 and then 3. The start and the finish are gentle, and the resting place is the same.

Now reverse one. From rest at y = 3, Hide today gives y = 8 at once. With a hide duration of 0.25 seconds, one frame of 0.05 seconds takes progress from 1 to 0.8, so y is about 3.52. If Show arrives then, the call itself leaves y at 3.52, and the next 0.05 second frame raises progress to 0.925. There is no leap back to the top. When Hide and Show land between two updates, progress never leaves 1 and nothing moves at all.

The ends deserve exact treatment. Interpolating with a factor of 1 can leave a small rounding difference in floating point, so at progress 0 or 1 I assign _hiddenPos or _shownPos directly and only interpolate in between. Mathf.MoveTowards also stops exactly on its target, which makes a plain comparison with the end value a safe test for being finished. A long frame simply lands on the end instead of passing it.

Disabling is the case most likely to go wrong. Unity stops calling Update on a disabled component, so a slide begun in OnDisable would freeze at its first position. OnDisable therefore has to place the display off screen immediately. Its present check also returns whenever _hidden is true, which would now be true halfway through a slide out, leaving the display stranded in view. The check has to require that progress has reached 0 as well.

The same reasoning applies to calls made while the component is disabled. Today Show on a disabled component still puts the display on screen, because only the position changes. To keep that, a slide request falls back to an immediate move when enabled is false. If only the GameObject is inactive, nothing is drawn anyway, and the slide runs once it becomes active and Update resumes.

Start order matters too. OnEnable runs before Start, when _shownPos and _hiddenPos are still zero vectors. At present that first OnEnable sends the transform to the origin, and Start then settles it at the hidden position. I leave that sequence alone: until Start has worked out both positions, every request is an immediate move, and Start still finishes with the display hidden and progress at 0. No slide begun too early can leak past it.

SetToShownPos is public and its name promises a position, not a motion, so it stays instant for anyone who calls it. Show and OnEnable stop going through it and ask for a slide instead. Show still sets the par before the jump count, and does both right away, so the numbers are correct from the first frame of the slide. A Show that interrupts a slide out does change the numbers while the display is partly in view, which I accept over delaying the values.

LevelUpdater calls Hide() and Show(0, _currentPar), and both signatures stay as they are. The visible difference is the one wanted: the display needs a few frames to arrive or leave. The durations are public fields like the colours, so they can be tuned in the inspector, and scenes saved without them get the initial values. Leaving is a little quicker than arriving, 0.25 against 0.4 seconds, because the arrival is what the player should notice.

A duration of zero or less has to mean an instant move. Dividing the frame time by it would otherwise give an infinite or undefined step, or one in the wrong direction. I check this when a slide is requested and again in Update, since the value can be altered in the inspector mid-slide. The stepping uses Time.deltaTime, so a time scale of zero holds a slide in place; whether any level transition pauses time that way still has to be checked.

Tests should pin down the end positions exactly, that Show followed by one update leaves the display strictly between them, and that a reversal never moves it at the moment of the call. I would also cover disabling during a slide out, which must end at _hiddenPos, Show on a disabled component, which must end at _shownPos, and a zero duration, which must match today's immediate behaviour. Calling Show on a display already at rest on screen should leave it there.

@@ -1,8 +1,10 @@
 /*
  * Shows the level's par and the player's jump count, moving between an on-screen and an off-screen
  * position. Start finds the player and subscribes to its OnJump event, so each jump updates the
- * count and its colour. Show places the display on screen, sets the par and then sets the jump
- * count. Enabling and disabling the component move it back on screen or off screen.
+ * count and its colour. Show slides the display on screen, sets the par and then sets the jump
+ * count. Hide slides it off screen again. Update carries a slide on until the display rests at
+ * either end. Enabling the component slides the display on screen, while disabling it puts the
+ * display off screen at once, because Update does not run on a disabled component.
  */
 using UnityEngine;
 
@@ -14,12 +16,22 @@
 	public Color _badColor = Color.red;
 	public Color _parFailColor = Color.red;
 	
+	// Seconds a full slide takes in each direction. Zero or less moves the display at once.
+	public float _showDuration = 0.4f;
+	public float _hideDuration = 0.25f;
+	
 	private int _numJumps = 0;
 	private bool _hidden = true;
 	private float _thisLevelPar = 0;
 	private Vector3 _shownPos;
 	private Vector3 _hiddenPos;
 	
+	// How far the display has come: 0 is the hidden position, 1 is the shown position.
+	// _hidden tells which of the two it rests at or is heading for.
+	private float _slideProgress = 0f;
+	// Both positions are worked out in Start, so there is nothing to slide between before that.
+	private bool _positionsKnown = false;
+	
 	private JumpPlayer _player; //Reference to the player
 	
 	
@@ -37,8 +49,9 @@
 		//Move it out of screen
 		Vector3 raisedPos = _shownPos + Vector3.up * 5f; 
 		// The hidden position is 5 units above the shown one.
-		transform.position = _hiddenPos = new Vector3(raisedPos.x, raisedPos.y, _posZ);
-		_hidden = true;
+		_hiddenPos = new Vector3(raisedPos.x, raisedPos.y, _posZ);
+		_positionsKnown = true;
+		SnapTo(true);
 	}
 	
 	public void SetNumJumps(int numJumps)
@@ -66,41 +79,95 @@
 	
 	public void OnDisable() {
 		// The _hidden checks make repeated enable or disable calls leave the position unchanged.
-		if(_hidden == true)
-			return;
-		
-		Hide();
+		// A slide off screen that is still under way is finished here, as Update stops running.
+		if(_hidden == true && _slideProgress <= 0f)
+			return;
+		
+		SnapTo(true);
 	}
 	
 	public void OnEnable() {
 		if(_hidden == false)
 			return;
 		
-		SetToShownPos();
-	}
-	
+		SlideTo(false);
+	}
+	
+	// Puts the display on screen at once, without a slide.
 	public void SetToShownPos() {
-		transform.position = _shownPos;
-		_hidden = false;
+		SnapTo(false);
 	}
 	public void Show(int thisLevelPar) {
 		Show(0, thisLevelPar);
 	}
 	
 	public void Show(int numJumps, int thisLevelPar) {
-		SetToShownPos();
+		SlideTo(false);
 		
 		// Par is set before the jump count so the colour comparison uses the new par.
 		SetThisLevelPar(thisLevelPar);
 		SetNumJumps(numJumps);
 	}
 	public void Hide() {
-		transform.position = _hiddenPos;
-		_hidden = true;
+		SlideTo(true);
 	}
 	
 	public void Update()
 	{
+		if(_slideProgress == SlideEnd())
+			return;
+		
+		// The duration can be set to zero in the inspector while a slide is under way.
+		float duration = SlideDuration();
+		if(duration <= 0f) {
+			SnapTo(_hidden);
+			return;
+		}
+		
+		_slideProgress = Mathf.MoveTowards(_slideProgress, SlideEnd(), Time.deltaTime / duration);
+		ApplySlideProgress();
+	}
+	
+	
+	// Sends the display towards one end. A slide that is under way turns round from where it is.
+	private void SlideTo(bool hidden)
+	{
+		_hidden = hidden;
+		
+		// A disabled component gets no Update to carry the slide on, so it moves at once.
+		if(_positionsKnown == false || enabled == false || SlideDuration() <= 0f)
+			SnapTo(hidden);
+		else
+			ApplySlideProgress();
+	}
+	
+	// Puts the display at one end at once and ends any slide.
+	private void SnapTo(bool hidden)
+	{
+		_hidden = hidden;
+		_slideProgress = SlideEnd();
+		ApplySlideProgress();
+	}
+	
+	private float SlideEnd()
+	{
+		return _hidden ? 0f : 1f;
+	}
+	
+	private float SlideDuration()
+	{
+		return _hidden ? _hideDuration : _showDuration;
+	}
+	
+	private void ApplySlideProgress()
+	{
+		// The ends are assigned directly, so that rounding never leaves the display beside them.
+		if(_slideProgress <= 0f)
+			transform.position = _hiddenPos;
+		else if(_slideProgress >= 1f)
+			transform.position = _shownPos;
+		else
+			transform.position = Vector3.Lerp(_hiddenPos, _shownPos, Mathf.SmoothStep(0f, 1f, _slideProgress));
 	}
 
 
